SimpleProperties spells out its "key:value" format in several scattered places. The colon, its escaped form "\:" and the temporary stand-in used while splitting a line are typed as bare literals in both SaveToFile and ParseLine. The key and the value are each escaped and unescaped by hand. The two parse errors build the same "on line N." text separately. AddFromFile counts lines by hand, and LoadFromFile builds a store before it knows the file exists.

Please tidy this so each format rule is defined in one place. Files written and read, values returned and error messages must stay exactly as they are today.

The class writes each entry as a line joining key and value with a colon, escaping any colon inside them as a backslash followed by a colon. Reading a line undoes this: it trims the line, swaps every "\\:" for a backspace character, skips comments and blank lines, splits on ':', and turns the backspace back into a colon in each half. These rules form one small format, but nowhere are they written down together. The ':' appears as a string in two Replace calls in SaveToFile, as a char in Split, and twice more as the target of the char Replace in ParseLine. The escaped form "\\:" appears twice on the save side and once on the load side. The '\b' stand-in appears as a string once and as a char twice. Anyone who wants to change or simply understand the format has to find all of these and check that they agree.

The same duplication shows up on a smaller scale. SaveToFile escapes the key with one expression and the value with a near copy guarded by a null check. ParseLine cleans columns[0] and columns[1] with two near-identical expressions. One of them is written `Replace('\b',':')` and the other with a space after the comma, a small sign that they were copied and edited separately. The two exceptions in ParseLine each build " on line " + index + "." by hand.

The plumbing around parsing is also more roundabout than it needs to be. SaveToFile enumerates `_properties.Keys` and then looks each value up again, when it could enumerate the pairs directly. AddFromFile wraps everything in an if-block and keeps a separate `index` counter next to a foreach, which is simply a for loop over the array. LoadFromFile creates a SimpleProperties before checking whether the file exists, and throws it away when the check fails.

My plan is to name the format pieces once, as private constants beside the dictionary field. `Separator` is the char ':', `EscapedSeparator` is the string "\\:", and `Placeholder` is the char '\b', with a short comment saying what the placeholder is for. I keep the separator as a char because Split and the char overload of Replace both want one, and where a string is needed I use `Separator.ToString()`. I keep the "#" comment check as it stands. It is a single use, and it sits next to a comment that already explains it, so a constant adds nothing there.

Next, three small static helpers. `Escape` turns every colon into its escaped form and passes null through unchanged. `UnescapeColumn` trims a split column and turns the placeholder back into a colon. `LineError` builds a SimplePropertiesException from a short problem phrase and the line index. I considered folding the whole save line into one helper that takes a pair. I prefer escaping the key and the value separately, because null handling only matters for the value, and the existing comment about null values fits naturally beside the call.

The null path deserves care. Today a null value skips the Replace, and the concatenation `... + ":" + value` then yields nothing after the colon. With `Escape(pair.Value)` returning null, the expression `Escape(pair.Key) + Separator + Escape(pair.Value)` gives exactly the same result, because C# string concatenation treats null as empty, and string + char + string is still string concatenation. Keys can never be null in a Dictionary, so escaping the key needs no guard, though the shared helper is harmless either way. The comment about a null value reading back as an empty string stays true and stays where it is.

On the load side, `line.Replace(EscapedSeparator, Placeholder.ToString())` is character for character the old `Replace("\\:", "\b")`. `line.Split(Separator)` is `Split(':')`. `UnescapeColumn(columns[i])` does the same Trim followed by Replace('\b', ':'). The error texts must not move at all, because the tests expect SimplePropertiesException to be thrown for bad files and may well match messages. `LineError("Too many separators", index)` produces "Too many separators on line " + index + ".", and `LineError("Key not found", index)` produces "Key not found on line " + index + ".". These are the same strings as before. The comment about the column count check, which says a line with no colon lands on the same message and that the index counts from zero, remains accurate.

AddFromFile becomes an early return for a missing file, followed by a for loop. The loop hands `lines[index]` and `index` to ParseLine, so the indices passed are the same zero-based positions the manual counter produced, in the same order. An exception on some line still stops processing at that line, leaving earlier lines already applied, just as the foreach did. The comment about a missing file being ignored still describes the code. LoadFromFile checks existence first and returns null, then creates and fills the store. The missing-file case still returns null, and the present case still returns a filled instance.

Two examples help me check that nothing changes. Saving key "url" with value "http://x" writes "url:http\://x" today. With the helpers it writes the same line: the key has no colon, and the value's one colon becomes "\:". Loading that line, the trimmed text becomes "url:http\b//x" once the escape is replaced. It splits into "url" and "http\b//x", and the second column comes back as "http://x", identical under both versions. A file whose third line reads "a:b:c" splits into three columns, and both versions throw "Too many separators on line 2.". A line ":value" gives an empty key and both throw "Key not found on line N.".

There is one existing quirk I deliberately keep. A literal backspace already present in a file line would also be turned into a colon on load, because the stand-in is not reserved in any way. Fixing that would change how some saved files read. That is a format change, not a tidy-up, so the placeholder keeps its current value and only gains a name and a comment. Dictionary enumeration order is also unchanged, since walking pairs and walking Keys follow the same internal order, so saved files keep their line order.

Nothing public moves. The indexer, SaveToFile, LoadFromFile, AddFromFile and the exception type keep their signatures, and the wrapper that sets defaults and then overlays the config file keeps working. A round-trip test should be added, or kept if it exists. It should save keys and values containing colons plus a null value, reload them, and assert the colons are restored and the null comes back as an empty string. Other tests should pin the exact messages for a three-column line and an empty key, with their zero-based indices, and check that LoadFromFile on a missing path still returns null.

@@ -14,6 +14,11 @@
     public class SimpleProperties
     {
         Dictionary<string, string> _properties = new Dictionary<string, string>();
+
+        const char Separator = ':';
+        const string EscapedSeparator = "\\:";
+        // Stands in for an escaped separator while a line is split, then turns back into a colon.
+        const char Placeholder = '\b';
 
         /// <summary>
         /// Missing keys read as null instead of throwing; setting a key adds or replaces it.
@@ -39,14 +44,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (string key in _properties.Keys)
+            foreach (KeyValuePair<string, string> pair in _properties)
             {
-                string value = _properties[key];
-                if (value != null)
-                    value = value.Replace(":", "\\:");
                 // A null value is written as nothing after the colon, so it reads back as an empty
                 // string.
-                sb.AppendLine(key.Replace(":", "\\:") + ":" + value);
+                sb.AppendLine(Escape(pair.Key) + Separator + Escape(pair.Value));
             }
             File.WriteAllText(path, sb.ToString());
         }
@@ -55,10 +57,10 @@
         /// </summary>
         public static SimpleProperties LoadFromFile(string path)
         {
-            SimpleProperties result = new SimpleProperties();
             if (!File.Exists(path))
                 return null;
 
+            SimpleProperties result = new SimpleProperties();
             result.AddFromFile(path);
             return result;
         }
@@ -66,39 +68,53 @@
         public void AddFromFile(string path)
         {
             // A missing file is ignored, and the current entries stay unchanged.
-            if (File.Exists(path))
-            {
-                var arr = File.ReadAllLines(path);
-                int index = 0;
-                foreach (var line in arr)
-                {
-                    ParseLine(line, index);
-                    index++;
-                }
-            }
+            if (!File.Exists(path))
+                return;
+
+            string[] lines = File.ReadAllLines(path);
+            for (int index = 0; index < lines.Length; index++)
+                ParseLine(lines[index], index);
         }
 
         private void ParseLine(string line, int index)
         {
             line = line.Trim();
-            line = line.Replace("\\:", "\b");
+            line = line.Replace(EscapedSeparator, Placeholder.ToString());
             // The comment check runs after trimming, so an indented "#" line is also skipped.
             if (line.StartsWith("#"))
                 return;
             if (line == string.Empty)
                 return;
-            string[] columns = line.Split(':');
+            string[] columns = line.Split(Separator);
             // Exactly one unescaped colon is required. A line with no colon also lands here with
             // the same message, and the reported index counts from zero.
             if (columns.Length != 2)
-                throw new SimplePropertiesException("Too many separators on line " + index + ".");
-            string key = columns[0].Trim().Replace('\b', ':');
-            string value = columns[1].Trim().Replace('\b',':');
+                throw LineError("Too many separators", index);
+            string key = UnescapeColumn(columns[0]);
+            string value = UnescapeColumn(columns[1]);
 
             if (key == string.Empty)
-                throw new SimplePropertiesException("Key not found on line " + index + ".");
+                throw LineError("Key not found", index);
 
             _properties[key] = value;
+        }
+
+        private static string Escape(string text)
+        {
+            // Null stays null so a null value is still written as nothing after the colon.
+            if (text == null)
+                return null;
+            return text.Replace(Separator.ToString(), EscapedSeparator);
+        }
+
+        private static string UnescapeColumn(string column)
+        {
+            return column.Trim().Replace(Placeholder, Separator);
+        }
+
+        private static SimplePropertiesException LineError(string problem, int index)
+        {
+            return new SimplePropertiesException(problem + " on line " + index + ".");
         }
 
     }
